A row in the evolution help list can carry details of one friend over to another. If the friend has no account entry, the row keeps the SNS name and SNS ID it held before, so a help request can go out with one friend's index and another friend's ID. A missing SNS friend name also leaves the old text showing. And if the row is refilled while the Yes/No box is open, Yes goes to the new friend, not the one named in the question. Requests and SNS names must always match the right friend. Portrait behaviour stays as it is.

The row holds two separate values that together say where a help request goes: m_friendIdx and m_snsID. SetupData writes the index unconditionally, near its top, but it writes the SNS ID only inside the branch where GetAccount returned something. Whenever that lookup gives null, the index is new and the ID is whatever was there before. The existing comment above that branch says as much, so this is known behaviour and not a slip in one condition.

The consequence is worse than a stale label. Take a row that is first filled for friend index 3, a Kakao account with FacebookID 1001, and then filled again for index 7, for which GetAccount returns null. Under the present lines m_friendIdx becomes 7 and m_snsID stays 1001, and a confirmed tap raises SendHelpTapped(7, 1001). Those two numbers describe two different people. With the new lines the same sequence raises SendHelpTapped(7, 0), and 0 is already what guests and other account types send, so a handler meets no new kind of value.

The SNS name has the same weakness and one more of its own. With a null account the text is not touched at all. With a nonzero FacebookID but an empty result from GetFriendName, the text is deliberately left in place, and ReduceText then runs on that leftover. In the second case even a row that has never been used before can show the wrong thing, because whatever text the component was set up with in the editor stays on screen as if it were the friend's SNS name. An empty label is the honest answer in both cases, and it is what the present code already shows when FacebookID is 0.

The third problem sits in the confirmation. OnSendHelp builds the question from m_name.Text at the moment of the tap, but OnSendHelpConfirmed reads m_friendIdx and m_snsID at the moment of the answer. If SetupData runs on the row in between, the player reads a question about one friend and agrees to help from another. With the row going from index 3 and ID 1001 to index 7 and ID 2002 while the box is open, Yes sends (7, 2002) today. It should send (3, 1001), because that is the friend the question named.

All of this comes from treating the destination of a request as two loose fields that happen to be updated near each other. I therefore want to make it one value. A small private struct, HelpTarget, holds the index and the SNS ID, has readonly fields, and can be filled only through its constructor. The row keeps one of these in m_helpTarget. It is then no longer possible to move the index on and forget the ID, since replacing one means supplying the other.

A narrower fix would be an else branch that sets m_snsID to 0 and clears the name when the account is null. That cures the first case, but it leaves the empty friend name needing its own else, and it does nothing for the open confirmation. It also keeps the pattern that caused the trouble, where each path through SetupData has to remember to clean up. Resetting first and filling in afterwards turns that round: any path that learns nothing about the friend ends in the clean state by default.

So SetupData begins by giving m_helpTarget the new index with an SNS ID of 0 and by emptying m_snsName. After the lookup, a null account or a FacebookID of 0 means there is nothing more to fill in, and the method returns. Otherwise it asks for the friend name and, only when there is one, sets the bracketed text and calls ReduceText with the same width expression and the same 12 as now. Doing the reset before the lookups also means that if one of them throws, the row is left with the new index and 0 instead of a mixture.

The rule about which accounts supply an ID must not shift. Today it needs a nonzero FacebookID and an accountType of Kakao or Facebook. The nonzero half is covered by the early return, and the type check stays as its own condition. A guest account with a nonzero FacebookID therefore still shows its SNS name and still sends 0, and a Facebook account with ID 2002 still sends 2002 and still has ApplyPortrait called with 2002 when a downloader is assigned.

For the confirmation I copy m_helpTarget into a local when the box opens and let an anonymous delegate pass that copy to OnSendHelpConfirmed, which now takes the target as its argument. Because HelpTarget is a struct, the local is a real copy and a later SetupData cannot reach it. I considered a second field for the pending request, but a field would be overwritten if the button were tapped again before the first answer, while each captured local stays tied to its own question. MsgBtnCB accepts a void method without parameters today, so the delegate fits it.

The other option would be to drop the request silently if the row has changed by the time Yes is pressed. I do not want that. The player was asked about a named friend and agreed, and nothing about the row being refilled makes that answer invalid. Sending for the friend in the question is the least surprising result, and it needs no comparison between old and new state.

The portrait is the one piece I leave alone. The only portrait call here is ApplyPortrait, which takes an ID to load; I have nothing in these lines that puts a picture back to a neutral state, and calling it with 0 would be a guess about how the downloader behaves. A row without a usable account therefore keeps its earlier picture, and the comment in SetupData should go on saying so, now that the SNS name and ID no longer belong in that sentence.

Outside the class little should be noticeable. FriendIdx stays a public int and simply reads from the target, SetupData keeps its signature, and the event keeps its two arguments. EvolutionFriendController fills a row with SetupData and then attaches its handler to SendHelpTapped, and both steps work as before. If it does refill the same row object, it would probably attach that handler twice, which still has to be checked on that side; it is a separate matter from which friend the row reports.

A test should pin the sequences and not only single calls. Fill a row with a Kakao friend at index 3 and ID 1001, refill it with index 7 and no account, confirm, and expect (7, 0) and an empty SNS name. Refill with an account whose friend name comes back empty, and expect an empty SNS name but that account's own ID. Open the box for index 3, refill for index 7, press Yes, and expect (3, 1001), then tap again and expect the values for index 7. A guest with a nonzero ID should still give its name and 0, and a plain single fill should give exactly what it gives today.

@@ -2,8 +2,9 @@
  * Shows one friend in the evolution help list, with the nickname, the SNS friend name and a
  * portrait. After a Yes/No confirmation it raises SendHelpTapped with the friend index and the SNS
  * ID. SetupData looks the friend up in the friends manager. The SNS ID is kept only for Kakao or
- * Facebook accounts with a nonzero ID; otherwise it is 0. Start wires the help button to
- * OnSendHelp.
+ * Facebook accounts with a nonzero ID; otherwise it is 0. Every SetupData call starts from an empty
+ * SNS name and an SNS ID of 0, so nothing of an earlier friend is sent. A confirmation always counts
+ * for the friend the row held when the question opened. Start wires the help button to OnSendHelp.
  */
 using UnityEngine;
 
@@ -11,6 +12,20 @@
 {
 	//types//////////////////////////////////
 	public delegate void HelpCB(int friendIdx, long snsID);
+	
+	// Who a help request goes to. Both values are replaced together, so the SNS ID of one friend
+	// is never sent with the index of another.
+	private struct HelpTarget
+	{
+		public readonly int		friendIdx;
+		public readonly long	snsID;
+		
+		public HelpTarget(int friendIdx, long snsID)
+		{
+			this.friendIdx = friendIdx;
+			this.snsID = snsID;
+		}
+	}
 	
 	//event ////////////////////////////////
 	public event HelpCB SendHelpTapped;
@@ -26,8 +41,7 @@
 	[SerializeField]	private UIButton			m_sendHelpBtn;
 	
 	// member/////////////////////
-	private int m_friendIdx;
-	private long m_snsID;
+	private HelpTarget m_helpTarget;
 
     private ImgDownLoader imgDownLoader
     {
@@ -52,7 +66,7 @@
 	//property ////////////////////////////
 	public int FriendIdx
 	{
-		get { return m_friendIdx; }
+		get { return m_helpTarget.friendIdx; }
 	}
 	
 	//procedure //////////////////////////
@@ -70,48 +84,38 @@
 		FriendsManager		friendsMgr = sysMgr.userInfo.charInfoSystem.friendsManager;
 		BaseSNSManager		snsMgr = sysMgr.socialNetworkSystem.snsManager;
 		
-		m_friendIdx = friendIdx;
+		// Drop the previous friend first; the lookups below only fill in what they find.
+		m_helpTarget = new HelpTarget(friendIdx, 0);
+		m_snsName.Text = string.Empty;
 		
 		m_name.Text = name;
 		SystemUtil.ReduceText(m_name, m_name.PixelSize.x, 10);
 		
 		UserFriendList	fd = friendsMgr.GetAccount(friendIdx);
 
-		// When no account is found, the SNS name, the SNS ID and the portrait keep whatever they
-		// held before.
-		if(fd != null)
+		// Without an account or an ID the SNS name stays empty and the SNS ID stays 0. The portrait
+		// keeps whatever it held before.
+		if(fd == null || fd.FacebookID == 0)
 		{
-			if(fd.FacebookID != 0)
+			return;
+		}
+		
+		string	friendName = snsMgr.appFriends.GetFriendName(fd.FacebookID);
+		
+		if(string.IsNullOrEmpty(friendName) == false)
+		{
+			m_snsName.Text = string.Format ("({0})", friendName);
+			SystemUtil.ReduceText(m_snsName, m_snsName.PixelSize.x, 12);
+		}
+		
+		// Guests and every other account type keep 0 as the SNS ID.
+		if(fd.accountType == AccountType.Kakao || fd.accountType == AccountType.Facebook)
+		{
+			m_helpTarget = new HelpTarget(friendIdx, fd.FacebookID);
+			// The portrait loads only when the chosen downloader is assigned.
+			if(imgDownLoader)
 			{
-				string	friendName = snsMgr.appFriends.GetFriendName(fd.FacebookID);
-				
-				// An empty friend name leaves the previous SNS name text in place.
-				if(string.IsNullOrEmpty(friendName) == false)
-				{
-					m_snsName.Text = string.Format ("({0})", friendName);
-				}
-
-                SystemUtil.ReduceText(m_snsName, m_snsName.PixelSize.x, 12);
-			}
-			else
-			{
-				m_snsName.Text = string.Empty;
-			}
-			
-			if(fd.FacebookID != 0 
-				&& (fd.accountType == AccountType.Kakao || fd.accountType == AccountType.Facebook))
-			{
-				m_snsID = fd.FacebookID;
-				// The portrait loads only when the chosen downloader is assigned.
-				if(imgDownLoader)
-				{
-					imgDownLoader.ApplyPortrait(m_snsID);
-				}
-			}
-			else
-			{
-				// Guests and every other account type send 0 as the SNS ID.
-				m_snsID = 0;
+				imgDownLoader.ApplyPortrait(m_helpTarget.snsID);
 			}
 		}
 	}
@@ -122,15 +126,19 @@
 		
         MessageController.BuiltText message = MessageController.BuildFormatMessage(7018, m_name.Text);
 		
-		messageBox.Popup(message, MSG_BTN_STYLE.Yes_No, new MsgBtnCB(OnSendHelpConfirmed), null);
+		// The row may be set up for another friend while the box is open, so the answer is tied to
+		// the friend named in the question.
+		HelpTarget target = m_helpTarget;
+		
+		messageBox.Popup(message, MSG_BTN_STYLE.Yes_No, new MsgBtnCB(delegate { OnSendHelpConfirmed(target); }), null);
 	}
 	
-	private void	OnSendHelpConfirmed()
+	private void	OnSendHelpConfirmed(HelpTarget target)
 	{
 		// Nothing happens when no handler is attached.
 		if (SendHelpTapped != null)
 		{
-			SendHelpTapped(m_friendIdx, m_snsID);
+			SendHelpTapped(target.friendIdx, target.snsID);
 		}
 	}
 }
